Dragging a module whose door is open carries the open door along the wall, so it sweeps across the neighbouring modules while they are being laid out. Today the only way round this is to shut the door by hand before the drag and open it again afterwards. We want a per-module inspector option that keeps the door shut while the module is dragged and puts it back as it was on release. A door closed for some other reason in the meantime must stay closed. The option is off by default, so existing prefabs behave as they do now.

Dragging and door state know nothing of each other in this class. `OnDrag` stops any running tween on the module, puts local z at `_origZoffset - 0.7f` and writes the position back. `DragDone` leaves early for a selected module and otherwise goes on to its own work. Neither looks at `_doorOpen`. A door that is open when the drag starts therefore stays open for the whole drag, and the module slides in front of its neighbours with the door sticking out.

The class already has what it needs to do better. `OpenDoor` and `CloseDoor` each set `_doorOpen` and pass that value to `m_MainModule` with half the module width, so shutting a door for a drag and opening it again are two existing calls. What is missing is the decision to make them, and a memory of the fact that the drag was what shut the door. `_doorOpen` alone can't carry that memory, because after the close it reads false just like a door the user never opened.

I add a serialized bool, `m_CloseDoorWhileDragging`, next to the other inspector fields, and a protected flag, `_reopenDoorAfterDrag`, next to the other state flags. The option defaults to false. Prefabs and scenes saved without the field then get false, and both new steps fall through without touching the door. I prefer that to making it unconditional, because an open door that travels with its module may be what some module prefabs want.

The close goes in `OnDrag`, straight after `iTween.Stop(gameObject)`. I put it after the stop so that whatever animation the door starts can't be caught by the stop in the same call. `OnDrag` runs repeatedly during a drag, and later calls still stop tweens on the module object. That form of the call acts on the object it is given, and the door's own movement is probably on objects inside the model. It is worth confirming in the scene that the door closes fully while the pointer keeps moving.

Repetition is harmless for the close itself. The helper returns at once unless the option is set and `_doorOpen` is true, and `CloseDoor` makes `_doorOpen` false, so only the first drag call does anything. If something opens the door again in mid-drag, the next call shuts it once more and remembers to reopen it, which matches the rule that the door is shut while the module moves.

The reopening belongs in `DragDone`, not in `OnMovedDone`. `DragDone` marks the end of the gesture, whereas `OnMovedDone` is about settling, and I don't want the door to depend on whether a settling move takes place. Inside `DragDone` it has to come before the `Selected` check. If the module becomes selected while it is being dragged, the early return would otherwise skip the reopening. The door would stay shut, and the flag would survive to open it after some unrelated later drag.

The flag also needs a clear rule for who may cancel it. `ConfigurationManager` calls `CloseDoor` on modules, and a close from outside during a drag should win over the memory of the earlier open state. So `CloseDoor` and `OpenDoor` both clear `_reopenDoorAfterDrag`, and the drag helper sets it only after its own `CloseDoor` call. The order matters: set before the call, the flag would be wiped immediately. Having `OpenDoor` clear it also means the reopening consumes the flag without a separate line.

When reopening I call `OpenDoor` directly, not `ToggleDoor`. `ToggleDoor` tells the `ModuleParent` about an opening, which makes sense when the user opens a door. Here the door is only going back to a state it already had, so I see no new opening to report. One case I leave alone is dragging being switched off in mid-gesture: if `DragDone` then never arrives, the door stays shut and the flag waits until the next open, close or release. Whether `Drag3D` still ends the gesture in that case has to be checked.

Take a module of width 4 with an original z of 0 and its door open. At present the first drag call moves it to z -0.7 and the door stays open until long after release. With the option on, the same call also sends `OpenDoor(false, 2)` to the door, and `DragDone` sends `OpenDoor(true, 2)`. If the same module starts with its door shut, `_doorOpen` is false, the flag is never set, and release leaves the door shut.

A test should pin down these cases: option off with an open door, where `_doorOpen` stays true throughout; option on with an open door, where it is false after `OnDrag` and true after `DragDone`; option on with a shut door, which stays shut; and option on with an extra `CloseDoor` between the two, which must also end shut. A fifth should set `Selected` between `OnDrag` and `DragDone` and still expect the door to be open at the end.

@@ -5,8 +5,9 @@
  * routes its tap and long-press events to OnSingleTap and OnLongPress. Start registers the module
  * with ConfigurationManager, and OnDestroy deregisters it and destroys the button. A drag pulls
  * the module 0.7 forward in z while ModuleArranger lays out the others, and OnMovedDone tweens it
- * back to its original depth. Start reads both Info and m_MainModule, so ModuleManager sets Info
- * and ModelObj right after instantiation, before Start runs.
+ * back to its original depth. With m_CloseDoorWhileDragging set, an open door is shut for the
+ * length of the drag and opened again on release. Start reads both Info and m_MainModule, so
+ * ModuleManager sets Info and ModelObj right after instantiation, before Start runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
 	[SerializeField]
 	protected ModuleInfo _moduleInfo;
 	/// <summary>
+	/// When set, a door that is open at the start of a drag is shut while the module moves and
+	/// opened again when it is released. Off by default, so the door is left as it is.
+	/// </summary>
+	[SerializeField]
+	protected bool m_CloseDoorWhileDragging = false;
+	/// <summary>
 	/// Taken from the model's DoorBehaviour when ModelObj is assigned, so Finish can only recolour
 	/// after a model has been set.
 	/// </summary>
@@ -39,6 +46,11 @@
 	protected bool _doubleDoor;
 	protected bool _hasLoft;
 	protected bool _accessoriesShown;
+	/// <summary>
+	/// True only while the door is shut because of a drag. Any other OpenDoor or CloseDoor call
+	/// clears it, so the latest explicit request wins over the remembered state.
+	/// </summary>
+	protected bool _reopenDoorAfterDrag;
     /// <summary>
     /// Local z captured in Start; OnDrag moves the module 0.7 in front of it and OnMovedDone tweens
     /// it back.
@@ -306,14 +318,42 @@
         // Stops any return tween from OnMovedDone so it does not fight the drag; e.g. with an
         // original z of 0 the module sits at -0.7 while dragged.
         iTween.Stop(gameObject);
+        // After the stop, so that an animation started by the door is not cut off by it.
+        CloseDoorForDrag();
         Vector3 pos = transform.localPosition;
         pos.z = _origZoffset - 0.7f;
         transform.localPosition = pos;
         ModuleArranger.Instance.Arrange(this);
     }
 
+    /// <summary>
+    /// Shuts an open door for the length of a drag, if the module is set up to do so. OnDrag runs
+    /// many times per drag; only the call that finds the door open has any effect.
+    /// </summary>
+    protected void CloseDoorForDrag()
+    {
+        if (!m_CloseDoorWhileDragging || !_doorOpen)
+            return;
+
+        CloseDoor();
+        // Set after CloseDoor, because CloseDoor clears it.
+        _reopenDoorAfterDrag = true;
+    }
+
+    /// <summary>
+    /// Opens the door again if the drag was what shut it; OpenDoor clears the flag.
+    /// </summary>
+    protected void ReopenDoorAfterDrag()
+    {
+        if (_reopenDoorAfterDrag)
+            OpenDoor();
+    }
+
     public void DragDone()
     {
+        // Before the Selected check, so a module selected in mid-drag gets its door back too.
+        ReopenDoorAfterDrag();
+
         if(Selected)
             return;
         
@@ -361,6 +401,7 @@
     public void OpenDoor()
     {
         _doorOpen = true;
+        _reopenDoorAfterDrag = false;
         // Passes half the module width, e.g. 2 for a width of 4.
         m_MainModule.OpenDoor(_doorOpen, Info.Width * 0.5f);
     }
@@ -368,6 +409,8 @@
     public void CloseDoor()
     {
         _doorOpen = false;
+        // A close requested during a drag also cancels the reopening on release.
+        _reopenDoorAfterDrag = false;
         m_MainModule.OpenDoor(_doorOpen, Info.Width * 0.5f);
     }
 
